Parse looks for its special switches (-vuser/-vpassword, -help, -wrapperversion) with a separate near-identical loop for each one. The help and version checks also set Settings.ReturnSuccess from inside what look like plain predicates. As a result, the order of a short-circuit condition silently decides both which switch wins and what the flag ends up as. This is hard to follow and easy to break when a switch is added. I want one pass over the arguments that finds every special switch. The precedence should be stated in Parse and the flag set in one visible place. Results, output and ReturnSuccess must stay exactly as they are for every argument list.

Today, when a writer is configured, Parse calls three private helpers in turn. Each walks the argument array and compares every entry against options.LongSwitch plus a fixed name, using string.Compare with ignoreCase taken from the negated CaseSensitive setting. ParseUsernamePassword looks for "vuser" and "vpassword". ParseHelp looks for "help". ParseWrapperVersionCommand looks for "wrapperversion". A fourth private method, CheckHelpOrWrapperVersionExistenceWithOtherArgs, repeats the same comparison pattern for help and the version switch once more. That makes four copies of the loop, each building the same switch strings again and each computing ignoreCase on its own.

The duplication is not the worst part. ParseHelp and ParseWrapperVersionCommand each set Settings.ReturnSuccess to true when they match, so they are predicates with a side effect. Parse strings them together as (bHelp = ParseHelp(...)) || ParseWrapperVersionCommand(...) || !ParseItems(...). It then reads Settings.ReturnSuccess in the else-if that writes the version text. The comment above that condition admits the problem: "Short-circuit order matters". The precedence between help and version, the decision whether ParseItems runs, and the final value of ReturnSuccess all hang on evaluation order. Adding a new special switch means slotting another side-effecting call into that chain at exactly the right spot.

There are also two special cases hidden inside the helpers that a reader of Parse cannot see. ParseHelp returns true for an empty array without touching ReturnSuccess, so an empty argument list counts as help but is not flagged as a success. ParseUsernamePassword returns false early for an empty array, although its loop would return false anyway.

My plan is to classify the arguments once and decide everything in Parse. I add a private [Flags] enum, SpecialSwitches, with None, UsernamePassword, Help and WrapperVersion. FindSpecialSwitches walks the array once and ORs together what ClassifySwitch reports for each entry. ClassifySwitch checks the names in the old priority order. IsSwitch holds the single string.Compare against options.LongSwitch + name with ignoreCase from !_settings.CaseSensitive. The matching rule in the old summary carries over unchanged: only whole arguments match, so "-vuser" matches and "-vuser=x" does not. Because every comparison now goes through IsSwitch, the case-sensitivity rule lives in one line.

I considered keeping the three boolean helpers and making them pure. That would remove the side effects but keep three passes over the array and three places to edit for a new switch. A flags value is a better fit because the caller needs the whole picture at once. It needs to know that -vuser is present even when -help is too, and that help and version can both appear. One pass returning a set of flags gives that directly, and the precedence becomes ordinary code in Parse.

In Parse, the user/password test becomes a check of the UsernamePassword bit and keeps its early return of false with the deprecation text. As before, it returns before anything sets ReturnSuccess, so the flag stays false from the reset at the top of Parse. bHelp becomes arguments.Length == 0 or the Help bit, which moves the empty-list rule out of a helper into the line that uses it. bVersion is the WrapperVersion bit, but only when bHelp is false, which states "help wins over version" outright. The condition then reads bHelp || bVersion || !ParseItems(options, arguments), so ParseItems still runs only when neither special switch applies.

ReturnSuccess needs care to match the old values exactly. In the old code, an explicit -help sets it to true, and the version switch sets it to true when help was not found. When both appear, help alone has already set it. An empty list leaves it false. All of that reduces to one rule: the flag is true exactly when the Help or WrapperVersion bit is set. An empty array yields None from the scan, so it stays false. I assign the flag that way in a single statement before the condition, so it is already set before ParseItems could run, just as before. When neither bit is set, the assignment writes false, which is what the reset at the top of Parse already left. ParseItems therefore sees the same flag value either way, which matters because it hands Settings to CLineParser.

For the version branch I keep testing Settings.ReturnSuccess rather than bVersion. Help is handled in the branch above, so at that point the flag stands for the version switch. But if ParseItems ran and failed, the old code still consulted the flag. CLineParser receives the same Settings object, and although it probably never sets ReturnSuccess, reading the flag keeps the outcome identical whatever that class does. I only reword the comment there, because "The version switch sets ReturnSuccess" is no longer literally true; Parse sets it now.

The builder-is-null fallthrough keeps its meaning, and its comment stays accurate: with no builder, even help or version returns false while ReturnSuccess may already be true. The help branch still returns arguments.Length == 0. The ParseException handling is untouched, and a null builder on the deprecation path still fails inside the try and is wrapped as before.

CheckHelpOrWrapperVersionExistenceWithOtherArgs stays, with the same summary and behaviour. It requires more than one argument and help or the version switch among them. In that case it calls ParseItems on an empty list, discards the result and returns true. Its loop becomes a test of FindSpecialSwitches against the Help and WrapperVersion bits.

There are some edge cases. A null element in the array goes through string.Compare exactly as before, and null compares unequal to any switch string, so no exception is introduced. A null LongSwitch still concatenates to the bare name. One argument can match at most one name, because the names differ, so checking order inside ClassifySwitch cannot hide a bit. The one real difference is that the scan no longer stops at the first match. It always visits every argument, and it reads LongSwitch for each name it compares. For arrays of command-line size that cost is negligible, and the scan has no side effects that repeated work could disturb.

Two worked examples show the behaviour. For { "-action", "GetAppList", "-help" } today, ParseUsernamePassword finds nothing and ParseHelp matches at index 2 and sets ReturnSuccess to true. The help text is written and Parse returns false because the length is 3. Under the new code the single pass yields Help, bHelp is true, ReturnSuccess is assigned true, and the same text and false result follow. For { "-wrapperversion", "-vuser" }, both versions write the deprecation text and return false with ReturnSuccess false. The new code reaches that by seeing the UsernamePassword bit before it assigns the flag. For the empty array both return true after writing the help text, with ReturnSuccess false.

Callers are unaffected. One reads parser.Settings.ReturnSuccess after Parse to choose an exit code, and the flag keeps its values. The tests that pass a null writer take the ParseItems-only path, which I do not touch. A test should pin the matrix with a writer present: empty list, -help alone, -help with other items, -wrapperversion alone, -help with -wrapperversion, -vuser with -help, and mixed-case switches under both CaseSensitive settings. Each case should check the return value, ReturnSuccess and which builder text was written. Finally, I update the file header and the Parse summary so they describe a single scan and a flag set by Parse rather than by the helpers.

@@ -1,10 +1,11 @@
 /*
  * Parses a string array into an options object and, when a writer is set, prints help, version,
- * deprecation or error text. Parse checks in order for the user and password switches, then help,
- * then the version switch, and only then parses every item. The help and version checks set
- * Settings.ReturnSuccess, and Parse reads that flag afterwards to choose its output, so the flag
- * is state shared between the helpers and Parse. Any failure that is not already a ParseException
- * is wrapped in one.
+ * deprecation or error text. Parse scans the arguments once for the special switches and then
+ * applies them in order: the user and password switches, then help, then the version switch, and
+ * only when none of these is present does it parse every item. Parse sets Settings.ReturnSuccess
+ * itself for an explicit help or version switch, before any item is parsed, and reads that flag
+ * afterwards to choose its output; callers read it too. Any failure that is not already a
+ * ParseException is wrapped in one.
  */
 using System;
 
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// With a null Writer the special switches are not looked for at all and the result is just
-        /// that of ParseItems.
+        /// that of ParseItems. Otherwise the arguments are scanned once for every special switch
+        /// before anything is written or parsed.
         /// </summary>
         public bool Parse(CommandLineOptionsBase options, string[] arguments)
         {
@@ -36,18 +38,24 @@
                 if (Settings.Writer != null)
                 {
                     var builder = TextBuilder.CreateInstance(options);
+                    // One pass finds every special switch; the precedence among them is decided
+                    // below rather than by the order in which helpers are called.
+                    SpecialSwitches found = FindSpecialSwitches(options, arguments);
                     // A -vuser or -vpassword argument ends the call at once with a deprecation
-                    // notice and a false result.
-                    if (ParseUsernamePassword(options, arguments))
+                    // notice and a false result, leaving ReturnSuccess false.
+                    if ((found & SpecialSwitches.UsernamePassword) != 0)
                     {
                         Settings.Writer.Write(builder.GetUsernamePasswordDeprecationText());
                         return false;
                     }
-                    bool bHelp = false;
-                    // Short-circuit order matters: once help is found, neither the version check
-                    // nor ParseItems runs, and ParseItems runs only when neither special switch is
-                    // present.
-                    if ((bHelp = ParseHelp(options, arguments)) || ParseWrapperVersionCommand(options, arguments) || !ParseItems(options, arguments))
+                    // An empty argument list counts as a help request. Help wins over the version
+                    // switch, and ParseItems runs only when neither special switch is present.
+                    bool bHelp = arguments.Length == 0 || (found & SpecialSwitches.Help) != 0;
+                    bool bVersion = !bHelp && (found & SpecialSwitches.WrapperVersion) != 0;
+                    // An explicit -help or the version switch marks the call a success for callers
+                    // that read ReturnSuccess; the empty list does not.
+                    Settings.ReturnSuccess = (found & (SpecialSwitches.Help | SpecialSwitches.WrapperVersion)) != 0;
+                    if (bHelp || bVersion || !ParseItems(options, arguments))
                     {
                         if (builder != null)
                         {
@@ -62,8 +70,8 @@
 
                             else if (Settings.ReturnSuccess)
                             {
-                                // The version switch sets ReturnSuccess and is reported as
-                                // success.
+                                // Help is handled above, so here ReturnSuccess stands for the
+                                // version switch, which is reported as success.
                                 Settings.Writer.Write(builder.GetWrapperVersionText());
                                 return true;
                             }
@@ -102,46 +110,49 @@
         }
 
         /// <summary>
-        /// Matches whole arguments only: with LongSwitch "-", "-vuser" matches but "-vuser=x" does
-        /// not; letter case follows CaseSensitive.
-        /// </summary>
-        private bool ParseUsernamePassword(CommandLineOptionsBase options, string[] arguments)
-        {
-            bool ignoreCase = !_settings.CaseSensitive;
-            if (arguments.Length == 0)
-            {
-                return false;
-            }
+        /// The special switches Parse looks for before parsing items; one argument list may hold
+        /// several of them.
+        /// </summary>
+        [Flags]
+        private enum SpecialSwitches
+        {
+            None = 0,
+            UsernamePassword = 1,
+            Help = 2,
+            WrapperVersion = 4
+        }
+
+        /// <summary>
+        /// Scans every argument once and reports all special switches found. Has no side effects;
+        /// an empty array yields None.
+        /// </summary>
+        private SpecialSwitches FindSpecialSwitches(CommandLineOptionsBase options, string[] arguments)
+        {
+            SpecialSwitches found = SpecialSwitches.None;
             for (int i = 0; i < arguments.Length; i++)
             {
-                if ((string.Compare(arguments[i], options.LongSwitch + "vuser", ignoreCase) == 0) || (string.Compare(arguments[i], options.LongSwitch + "vpassword", ignoreCase) == 0))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private bool ParseHelp(CommandLineOptionsBase options, string[] arguments)
-        {
-            bool ignoreCase = !_settings.CaseSensitive;
-            // An empty array counts as a help request but, unlike -help, leaves ReturnSuccess
-            // false.
-            if (arguments.Length == 0)
-            {
-                return true;
-            }
-            for (int i = 0; i < arguments.Length; i++)
-            {
-                if (string.Compare(arguments[i], options.LongSwitch + "help", ignoreCase) == 0)
-                {
-                    Settings.ReturnSuccess = true;
-                    return true;
-                }
-            }
-
-            return false;
+                found |= ClassifySwitch(options, arguments[i]);
+            }
+
+            return found;
+        }
+
+        private SpecialSwitches ClassifySwitch(CommandLineOptionsBase options, string argument)
+        {
+            if (IsSwitch(options, argument, "vuser") || IsSwitch(options, argument, "vpassword"))
+            {
+                return SpecialSwitches.UsernamePassword;
+            }
+            if (IsSwitch(options, argument, "help"))
+            {
+                return SpecialSwitches.Help;
+            }
+            if (IsSwitch(options, argument, "wrapperversion"))
+            {
+                return SpecialSwitches.WrapperVersion;
+            }
+
+            return SpecialSwitches.None;
         }
 
         private bool ParseItems(CommandLineOptionsBase options, string[] arguments)
@@ -167,18 +178,13 @@
         }
 
 
-        private bool ParseWrapperVersionCommand(CommandLineOptionsBase options, string[] arguments)
-        {
-            bool ignoreCase = !_settings.CaseSensitive;
-            for (int i = 0; i < arguments.Length; i++)
-            {
-                if (string.Compare(arguments[i], options.LongSwitch + "wrapperversion", ignoreCase) == 0)
-                {
-                    Settings.ReturnSuccess = true;
-                    return true;
-                }
-            }
-            return false;
+        /// <summary>
+        /// Matches whole arguments only: with LongSwitch "-", "-vuser" matches but "-vuser=x" does
+        /// not; letter case follows CaseSensitive.
+        /// </summary>
+        private bool IsSwitch(CommandLineOptionsBase options, string argument, string name)
+        {
+            return string.Compare(argument, options.LongSwitch + name, !_settings.CaseSensitive) == 0;
         }
 
         /// <summary>
@@ -187,17 +193,10 @@
         /// </summary>
         private bool CheckHelpOrWrapperVersionExistenceWithOtherArgs(CommandLineOptionsBase options, string[] arguments)
         {
-            bool ignoreCase = !_settings.CaseSensitive;
-            if (arguments.Length > 1)
-            {
-                for (int i = 0; i < arguments.Length; i++)
-                {
-                    if ((string.Compare(arguments[i], options.LongSwitch + "help", ignoreCase) == 0) || (string.Compare(arguments[i], options.LongSwitch + "wrapperversion", ignoreCase) == 0))
-                    {
-                       ParseItems(options, new string[] { });
-                       return true;
-                    }
-                }
+            if (arguments.Length > 1 && (FindSpecialSwitches(options, arguments) & (SpecialSwitches.Help | SpecialSwitches.WrapperVersion)) != 0)
+            {
+                ParseItems(options, new string[] { });
+                return true;
             }
 
             return false;
